The account can gain card copies but never lose them. The header comment and GetCard already talk about a card whose last copy was sold, but nothing on the account takes a copy away. Screens that sell or spend a card would have to change copy counts by hand. I want a supported way to remove one copy of a card, with the same optional redraw of the collection screen that adding a card has. I also want to read how many copies of a card are owned, and how many different cards are still owned, since the list keeps emptied entries.

At the moment the collection only grows. AddPlayer raises a card's copies or adds a new entry, SetCardAsMinimalQuantity caps every count at 1, and Fill rebuilds the whole list from the login reply. GetCard returns an entry only when its copies are above zero. The comment on it says a card whose last copy was sold stays in the list with no copies. The comment inside AddPlayer relies on that too: Find matches an entry left at zero copies, so getting a sold card again raises it back to 1 instead of adding a second entry. So the file already assumes copies can drop to zero, yet nothing in it can make that happen.

That is the gap. Any caller that sells, trades or spends a card would have to look up the CardData itself and decrement copies. It would also have to remember the zero-copy rule and copy the redraw logic that AddPlayer has for refrescar. The logic for how the collection behaves would end up spread across screens. The counterpart to AddPlayer belongs on User, next to the rules it has to respect.

I am adding RemovePlayer(int cardId, bool refrescar), shaped like AddPlayer so the two read as a pair. It finds the card through GetCard, which already ignores entries at zero copies. If nothing is owned, it returns false and changes nothing. Otherwise it decrements copies by one, redraws the collection screen if refrescar is set, and returns true. The entry is never taken out of the list. That keeps the existing contract: GetCard stops returning it once copies reach 0, and a later AddPlayer finds the same entry through Find and raises it to 1.

I considered removing the entry from collection when the last copy goes. That would contradict the documented behaviour of GetCard and the AddPlayer comment. It would also change collection.Count under the analytics call that reports user.collection.Count at the start of a game. Keeping the entry leaves that number exactly as it is today. It also means Fill remains the only place that shrinks the list.

RemovePlayer returns a bool instead of void. A sell screen needs to know whether the sale actually happened before it credits coins. Returning false for a card with no copies also stops copies from going negative, because GetCard never hands back a zero-copy entry to decrement. AddPlayer silently ignores an unknown id. In the same spirit, RemovePlayer simply reports false for an unknown id or a card that is already empty. It throws nothing and does not redraw.

The redraw check is currently written inline in AddPlayer: refrescar together with a null check on CollectionController.instance, then recarga(). Rather than copy that into a second method, I move it into a small private RefreshCollection helper and call it from both. AddPlayer keeps exactly the same behaviour. It still returns early for an unknown id without refreshing, and still refreshes only when refrescar is true and the controller exists.

Two small readers round out the feature. GetCopies(int cardId) returns the owned count, or 0 when the card is missing or emptied. Without it, callers would write GetCard plus a null check every time. GetOwnedCardsCount() counts the entries with copies above zero. Once removal exists, collection.Count counts distinct cards ever held this session, not cards held now. A caller that wants the real number needs something that skips emptied entries. I leave collection.Count and its current users alone and just document the difference.

An example with values: suppose the login reply gives card 12 with 2 copies and card 30 with 1. Today, apart from Fill and SetCardAsMinimalQuantity capping it at 1, the only way to reduce card 12 is outside this class, and GetCopies does not exist. With the new code, RemovePlayer(12, false) returns true and leaves copies at 1. A second call returns true and leaves copies at 0. From then on GetCard(12) is null, GetCopies(12) is 0, and GetOwnedCardsCount() goes from 2 to 1, while collection.Count stays 2. A third RemovePlayer(12, false) returns false and copies stay at 0. Then AddPlayer(12, false) finds the existing entry and sets it to 1, and the list still has two entries.

One edge case comes from where the counts live. The header says copy counts are stored on the CardData objects that CardRepository hands out. Those objects are probably shared with the repository, so decrementing copies changes the repository's object too. That is the same in-place mutation AddPlayer and SetCardAsMinimalQuantity already do, so RemovePlayer follows the established pattern. I record it in the header comment alongside the other methods that touch the counts. If Fill ever saw the same id twice in the reply, it would probably add the same object twice. GetCard would then match the first, and both entries would show the same count. That is existing behaviour, and I don't need to handle it here.

Another edge case: Fill overwrites copies from the server, so a removal made locally and not confirmed by the server will be undone on the next login. That matches how AddPlayer already works in the daily rewards flow, where the server is the source of truth and the local call only keeps the in-memory state current. Nothing about the stored or sent format changes. RemovePlayer touches only the in-memory copies field.

Beyond the new methods, a few comments must stay true. The file header lists which methods read and change the counts, so it has to name GetCopies, GetOwnedCardsCount and RemovePlayer. The comment inside AddPlayer about entries left at zero copies now has a concrete cause inside the class, so it should mention RemovePlayer. No public name changes, and every existing caller compiles and behaves the same. That includes the daily rewards code calling AddPlayer with false, and the analytics code reading collection.Count.

A test should pin down several things. Removal decrements by exactly one and returns true. It returns false and leaves copies unchanged at zero and for an unknown id. The entry stays in collection, so collection.Count is unchanged, while GetOwnedCardsCount drops. GetCard and GetCopies report the card as not owned once it is empty. A following AddPlayer restores the same entry to 1 copy without growing the list. A test can also check that refrescar false never touches the collection screen, by running with no CollectionController instance.

@@ -1,9 +1,9 @@
 /*
  * Persistent singleton for the account. Fill overwrites the server fields from the login reply's
  * user node and rebuilds collection from card ids looked up in CardRepository, skipping ids it
- * does not know. Copy counts are stored on those CardData objects, and GetCard, AddPlayer and
- * SetCardAsMinimalQuantity read and change them in place. Awake sets dailyRewardsData to a manager
- * built from null, so it is set before login.
+ * does not know. Copy counts are stored on those CardData objects, and GetCard, GetCopies,
+ * GetOwnedCardsCount, AddPlayer, RemovePlayer and SetCardAsMinimalQuantity read and change them
+ * in place. Awake sets dailyRewardsData to a manager built from null, so it is set before login.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,11 +90,20 @@
 	}
 
 	/// <summary>
+	/// Number of copies owned of the card, 0 when it is not in the collection or its last copy
+	/// was removed.
+	/// </summary>
+	public int GetCopies (int cardId) {
+		CardData card = GetCard(cardId);
+		return card != null ? card.copies : 0;
+	}
+
+	/// <summary>
 	/// refrescar redraws the collection screen when it is open.
 	/// </summary>
 	public void AddPlayer (int cardId, bool refrescar) {
-		// Find also matches an entry left at zero copies, so getting a sold card again raises it
-		// to 1 instead of adding a second entry.
+		// Find also matches an entry left at zero copies by RemovePlayer, so getting a sold card
+		// again raises it to 1 instead of adding a second entry.
 		CardData card = collection.Find(c => c.Id == cardId);
 		if (card != null) {
 			card.copies++;
@@ -107,8 +116,37 @@
 			collection.Add(card);
 		}
 
-		if (refrescar && CollectionController.instance != null)
-			CollectionController.instance.recarga();
+		if (refrescar)
+			RefreshCollection();
+	}
+
+	/// <summary>
+	/// Takes away one copy of the card, for example when it is sold. The entry stays in the
+	/// collection at zero copies, so GetCard stops returning it and AddPlayer can raise it again.
+	/// Returns false, and changes nothing, when no copy is owned; refrescar works as in AddPlayer.
+	/// </summary>
+	public bool RemovePlayer (int cardId, bool refrescar) {
+		CardData card = GetCard(cardId);
+		if (card == null)
+			return false;
+		card.copies--;
+
+		if (refrescar)
+			RefreshCollection();
+		return true;
+	}
+
+	/// <summary>
+	/// Number of different cards with at least one copy; unlike collection.Count it leaves out
+	/// entries whose last copy was removed.
+	/// </summary>
+	public int GetOwnedCardsCount () {
+		int count = 0;
+		foreach (CardData card in collection) {
+			if (card.copies > 0)
+				count++;
+		}
+		return count;
 	}
 
 	public void SetCardAsMinimalQuantity () {
@@ -121,4 +159,9 @@
 	public void SetHasTutorialFinish () {
 		hasTutorialFinish = true;
 	}
+
+	void RefreshCollection () {
+		if (CollectionController.instance != null)
+			CollectionController.instance.recarga();
+	}
 }
